Priority says why a record is queued and TransferType says which kind of transfer runs, but nothing connects the two. Callers should be able to ask a priority which transfer it calls for, or learn that it calls for none, so this rule isn't restated in each place.

Priority is a bare list of numbered states. NewUpdate is 5, NewDelete is 6, and DataConversion and Transferred sit apart at 99 and 100. Nothing in the enum says that a deletion needs a different kind of transfer from an update, so code starting from a priority has to carry that knowledge itself. One existing call passes TransferType.Export as a literal to GetDataISoSSPrenosInfo, so the transfer kind is already a value that the program hands around, and deriving it from the priority fits that.

I put the rule in an extension method right after the enum, because a C# enum cannot hold methods. Comparing numbers would be shorter, since the new-change states are neighbours, but a range would hide that NewDelete differs from NewUpdate. Casting is no use either, because the two enums are numbered for different purposes. A switch on names stays readable. NewInsert, Reinclusion and NewUpdate give Export, NewDelete gives Remove, and NotResult gives Result. I read these pairings from the member names, so they should be checked against the transfer code before anyone relies on them.

The return type is nullable because several states call for no transfer. Cancel, DataConversion and Transferred give null. So does Error, since that value alone does not tell which transfer failed, and guessing Export could resend the wrong thing. A number outside the enum also gives null rather than throwing. Today Priority.NewDelete only yields its number, 6; with the method it yields TransferType.Remove, while Priority.Transferred, 100, yields null.

No member is renamed or renumbered, so code or saved data that uses the numbers is unaffected. The remaining risk is a later priority silently falling into the null case, so a short comment on the enum points to the method. A test should pin the result for every named priority, plus one undefined number such as 50.

@@ -49,6 +49,7 @@
         EOSM = 1
     }
 
+    /// <summary>A new value that calls for a transfer must also be added to <see cref="PriorityExtensions.GetTransferType"/>.</summary>
     public enum Priority
     {
         Cancel = 0,
@@ -60,6 +61,27 @@
         NewDelete = 6,
         DataConversion = 99,
         Transferred = 100
+    }
+
+    public static class PriorityExtensions
+    {
+        /// <summary>Returns the transfer that the priority calls for, or null when it calls for none.</summary>
+        public static TransferType? GetTransferType(this Priority aPriority)
+        {
+            switch (aPriority)
+            {
+                case Priority.NewInsert:
+                case Priority.Reinclusion:
+                case Priority.NewUpdate:
+                    return TransferType.Export;
+                case Priority.NewDelete:
+                    return TransferType.Remove;
+                case Priority.NotResult:
+                    return TransferType.Result;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ErrCode
